The ten property descriptions on the rate constraint item type each spend a full nested getter block on a single lookup, so the one thing that differs between them, the lookup key, is hard to scan and compare. Two remarks that hold for every property, about the key being a literal and about nothing being kept between reads, sit inside just one getter each and read as if they were special cases. Please make the property section compact and state the shared rules once. Property names, lookup keys and results must stay exactly as they are.

The property section of this type is a list of ten names. Each member, from Operation to IsActive, hands one string to GetProperty and returns what comes back as an IWebApiProperty. There is no branching, no conversion and no state in any of them. What I have in front of me is in effect a table, but it is written as ten separate method bodies.

The cost is in the reading. A member without a remark takes seven lines from its declaration to its closing brace, and five of those are identical in shape from one member to the next. The only information is the name on the first line and the literal in the middle. Someone checking that WaterFlowRate really asks for "WaterFlowRate", and not for a neighbour's key after a careless copy, has to pick the two words out of a stack of braces, ten times over.

The comments have a related problem. The Operation getter explains that the string literal, not the C# member name, is the key, and that editing the literal changes which property is looked up. That is true of all ten members, yet it is phrased as "this property" and tucked into one body. BoundaryNode carries the remark that the getter keeps no result and calls GetProperty on every read. That is equally true of the other nine, so a reader who lands on GasFlowRate first sees neither rule, and one who lands on BoundaryNode may wonder what makes it different.

I want each member to be one line that shows its name and its key side by side. An expression-bodied property does precisely that: the declaration, an arrow, and the call. It is still a read-only property with a get accessor, so it satisfies an interface member in the same way as the block form. The type, the accessibility and the name of each member do not move.

The two general remarks then belong at the top of the section, under the Properties banner, worded for every member below. I keep their content: the literal is the key, renaming a member leaves the lookup alone, editing a literal changes it, and no result is kept. Stating this once is the other half of removing the repetition, because the alternative of copying the remarks into each member would only create a new kind of it.

The other two remarks are about particular members, so they stay with them. The note that the five flow rates are each looked up under their own name, with none derived from another, sits at LiquidFlowRate, where a reader is most likely to suspect a sum of oil and water. The note that ConstraintName and Name use separate keys sits at ConstraintName. With no body left to hold them, they go directly above the declaration, after the documentation comment. An ordinary comment in that position does not detach the XML documentation from the member.

The tempting further step is to get rid of the repeated word itself, by passing nameof(Operation) rather than "Operation", or by a small helper that picks up the caller's member name. I decide against both. Today the literal and the member name are independent, and the existing comment says so on purpose: a rename in C# leaves the lookup unchanged. Under nameof, renaming a member would silently change the key as well, and the key presumably has to match a name in the metadata that the type system holds. The repeated word is a deliberate separation, so it stays.

I also leave aside any form that would store the description, such as a read-only property filled in the constructor. It would look just as short, but it would move the lookups to construction time and fix their results, whereas the present getters look up at each read. Whether the metadata can change between reads is not something I can settle from these members, so the timing should not shift. That makes the arrow matter here: it defines a body that runs on every read, not an initial value.

A third option is to keep the accessor and squeeze it onto one line inside braces. It would compile under any version of the language, but it keeps two nested pairs of braces around each key and is harder to scan than the arrow. Expression-bodied properties need C# 6 or later. The project is probably well past that, though its language version setting is worth a glance before this goes in.

Two examples show that nothing moves. Reading LiquidFlowRate at present enters the get accessor, calls GetProperty("LiquidFlowRate") and returns its result; in the arrow form the same read makes the same call with the same string and returns the same thing. Reading BoundaryNode twice at present calls GetProperty("BoundaryNode") twice, and in the arrow form it is still two calls, with nothing remembered in between.

The failure path is equally unaffected. None of the present getters catches anything or checks the result, so whatever GetProperty does for an unknown key, whether it returns null or throws, reaches the caller directly. The arrow form adds no handling either, so that outcome passes through in the same way.

Callers have nothing to adapt to. The type is built in the well-known type factory with the type store, the metadata, the URI, the id and the tag, and construction has no part in this. Code that reads the properties, probably through the interface, keeps the same members with the same types. No key is touched, so anything that depends on those names in the metadata is safe too.

The real risk in work like this is a slip while retyping: a key pasted under the wrong member, or ConstraintName and Name both ending up with the same literal. The compiler would accept either, because every key is just a string. I therefore compare each name with its literal after the rewrite, which is far easier once they share a line.

If a test is wanted, it should pin down that pairing and nothing more. Given an item whose metadata holds a distinct description for each of the ten names, each member should return the description stored under its own name, with ConstraintName and Name checked as different descriptions and the five flow rates checked as distinct from one another. Such a test should pass equally on the block getters and on the arrow form, which is exactly the claim being made here.

@@ -44,122 +44,63 @@
 
         //------------------------------------------------------------- Properties
 
+        // For every property below, the string literal, not the C# member name, is the key passed
+        // to GetProperty, so renaming a property leaves the lookup unchanged while editing its
+        // literal changes which property is looked up.
+        // No getter keeps its result, so every read calls GetProperty again.
+
         /// <summary>
         /// Gets the Operation property description.
         /// </summary>
-        public IWebApiProperty Operation
-        {
-            get
-            {
-                // The string literal, not the C# member name, is the key passed to GetProperty, so
-                // renaming this property leaves the lookup unchanged while editing the literal
-                // changes which property is looked up.
-                return GetProperty("Operation");
-            }
-        }
+        public IWebApiProperty Operation => GetProperty("Operation");
 
         /// <summary>
         /// Gets the BoundaryNode property description.
         /// </summary>
-        public IWebApiProperty BoundaryNode
-        {
-            get
-            {
-                // The getter keeps no result, so every read calls GetProperty again.
-                return GetProperty("BoundaryNode");
-            }
-        }
+        public IWebApiProperty BoundaryNode => GetProperty("BoundaryNode");
 
         /// <summary>
         /// Gets the OilFlowRate property description.
         /// </summary>
-        public IWebApiProperty OilFlowRate
-        {
-            get
-            {
-                return GetProperty("OilFlowRate");
-            }
-        }
+        public IWebApiProperty OilFlowRate => GetProperty("OilFlowRate");
 
         /// <summary>
         /// Gets the WaterFlowRate property description.
         /// </summary>
-        public IWebApiProperty WaterFlowRate
-        {
-            get
-            {
-                return GetProperty("WaterFlowRate");
-            }
-        }
+        public IWebApiProperty WaterFlowRate => GetProperty("WaterFlowRate");
 
         /// <summary>
         /// Gets the GasFlowRate property description.
         /// </summary>
-        public IWebApiProperty GasFlowRate
-        {
-            get
-            {
-                return GetProperty("GasFlowRate");
-            }
-        }
+        public IWebApiProperty GasFlowRate => GetProperty("GasFlowRate");
 
         /// <summary>
         /// Gets the LiquidFlowRate property description.
         /// </summary>
-        public IWebApiProperty LiquidFlowRate
-        {
-            get
-            {
-                // LiquidFlowRate, OilFlowRate, WaterFlowRate, GasFlowRate and MassFlowRate are
-                // each looked up under their own name; none is derived from another here.
-                return GetProperty("LiquidFlowRate");
-            }
-        }
+        // LiquidFlowRate, OilFlowRate, WaterFlowRate, GasFlowRate and MassFlowRate are each
+        // looked up under their own name; none is derived from another here.
+        public IWebApiProperty LiquidFlowRate => GetProperty("LiquidFlowRate");
 
         /// <summary>
         /// Gets the MassFlowRate property description.
         /// </summary>
-        public IWebApiProperty MassFlowRate
-        {
-            get
-            {
-                return GetProperty("MassFlowRate");
-            }
-        }
+        public IWebApiProperty MassFlowRate => GetProperty("MassFlowRate");
 
         /// <summary>
         /// Gets the ConstraintName property description.
         /// </summary>
-        public IWebApiProperty ConstraintName
-        {
-            get
-            {
-                // ConstraintName and Name are looked up under two separate keys, so the two
-                // members return separate descriptions.
-                return GetProperty("ConstraintName");
-            }
-        }
+        // ConstraintName and Name are looked up under two separate keys, so the two members
+        // return separate descriptions.
+        public IWebApiProperty ConstraintName => GetProperty("ConstraintName");
 
         /// <summary>
         /// Gets the Name property description.
         /// </summary>
-        public IWebApiProperty Name
-        {
-            get
-            {
-                return GetProperty("Name");
-            }
-        }
+        public IWebApiProperty Name => GetProperty("Name");
 
         /// <summary>
         /// Gets the IsActive property description.
         /// </summary>
-        public IWebApiProperty IsActive
-        {
-            get
-            {
-                return GetProperty("IsActive");
-            }
-        }
+        public IWebApiProperty IsActive => GetProperty("IsActive");
     }
 }
